The PCL and KPDL tests only ever read a default that is also the first option, "Auto". A service that ignored the file's default line and just took the first option would still pass. The tests should also cover a driver file whose default is the second option, and confirm that the value reported is the one the file names.

Both fixtures make the same choice. In the PCL data, `*DefaultOption: Auto` names the first `*Option`. In the KPDL data, `*DefaultInputSlot: Auto` names the first `*InputSlot` line. So the existing assertions prove little about where the value comes from. `GetValue(SettingEnum.PAPER_SOURCE)` returning "Auto" for PCL and `slot.Value` being "Auto" for KPDL would hold whether the service reads the default line or falls back to the first parsed option. The read-and-write tests then overwrite the value with `SetValue`, so they never look at the parsed default again. This is a real gap in what the suite pins down.

I don't want to edit the existing constants. The current tests depend on the defaults being Auto. Instead I derive the variant files with `string.Replace` on `PclData` and `KpdlData`, swapping only the default line. Each variant stays a one-line difference from the shared fixture, so a reader sees exactly what changes. I also considered a third constant per format, but that would duplicate almost all of the fixture and invite drift. Each test already gets its own `TestFiles`, so reusing the "pcl.gpd" and "kpdl.ppd" names is safe.

For PCL, the interesting detail is that the second option is written `Tray1*%first cassette`. The existing test expects its id to be plain "Tray1". With `*DefaultOption: Tray1`, the value should be "Tray1". This holds whether the service stores the default text as written or matches it against the trimmed option id. Today's fixture would give "Auto" under either a default-reading parser or a first-option parser. The variant gives "Tray1" only if the default line is honoured; a first-option parser would still say "Auto" and fail. I also assert that the option ids are still "Auto" and "Tray1", so moving the default does not reorder or drop options.

For KPDL, `*DefaultInputSlot: Tray1` should make the single `ListSetting` report "Tray1". `GetValue(SettingEnum.PAPER_SOURCE)` should agree with it, since the existing test already relies on `GetValue` reflecting the paper source value. The options should remain "Auto Select:Auto" and "Upper Tray:Tray1". This confirms that the default refers to the key before the slash, not to the text after it.

The KX model file has a similar shape in `DefMediaSource`. However, its current-value behaviour is only checked for colour, duplex and KACT, and I would be guessing at more of its mapping, so I leave it alone. The header comment says the PCL and KPDL tests write values. That would no longer be true of every PCL and KPDL test, so I reword it to name the read-and-write tests and mention the two default-line tests. No existing assertion changes or loosens.

@@ -2,8 +2,10 @@
  * Exercises the three driver settings services, each pointed at a driver data file written to a
  * temporary folder: a KX XML model file, a PCL .gpd feature list and a KPDL .ppd file. Each test
  * reads the settings, the options and the current values the service parses from its file. The PCL
- * and KPDL tests then write values and read them back. xUnit builds a new class instance for each
- * test, so every test gets its own TestFiles, which Dispose removes afterwards.
+ * and KPDL read-and-write tests then write values and read them back, and two more tests move the
+ * default to the second option to show that the current value comes from the file's default line,
+ * not from the first option. xUnit builds a new class instance for each test, so every test gets
+ * its own TestFiles, which Dispose removes afterwards.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,29 @@
             Assert.Equal("600dpi", service.GetValue(SettingEnum.DUPLEX));
         }
 
+        [Fact]
+        public void ReadsPclValueFromTheDefaultOptionLine()
+        {
+            // With the default moved to the second option, the value cannot come from simply
+            // taking the first option.
+            IDriverSettingsService service = new PCLDriverSettingsService { DriverFileLocation = _files.Write("pcl.gpd", PclData.Replace("*DefaultOption: Auto", "*DefaultOption: Tray1")) };
+
+            Assert.Equal("Tray1", service.GetValue(SettingEnum.PAPER_SOURCE));
+            Assert.Equal(new[] { "Auto", "Tray1" }, service.GetOptions(SettingEnum.PAPER_SOURCE).Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ReadsKpdlValueFromTheDefaultInputSlotLine()
+        {
+            // The default names the key before the slash, so Tray1 selects the Upper Tray option.
+            IDriverSettingsService service = new KPDLDriverSettingsService { DriverFileLocation = _files.Write("kpdl.ppd", KpdlData.Replace("*DefaultInputSlot: Auto", "*DefaultInputSlot: Tray1")) };
+
+            var slot = (ListSetting)Assert.Single(service.GetSettings());
+            Assert.Equal("Tray1", slot.Value);
+            Assert.Equal("Tray1", service.GetValue(SettingEnum.PAPER_SOURCE));
+            Assert.Equal(new[] { "Auto Select:Auto", "Upper Tray:Tray1" }, slot.Options.Select(o => o.Id + ":" + o.Value));
+        }
+
         /// <summary>
         /// Removes the temporary files after each test.
         /// </summary>
